The outro cutscene's timing is fixed in code. How long each part lasts, how far into their clips the Part2 animations start, and how long the fade takes can only be changed by recompiling, so re-cut clips drift out of step. Let designers set all of these per cutscene object, including a separate start point for each Part2 animation, kept within the clip. Part1 should also optionally last until its wait-for animation ends, with an upper limit so a looping clip cannot stall the outro. Objects that set nothing must play exactly as today.

The pacing of this outro lives in literals spread through the coroutines. Part1 starts its animations and then yields on WaitForSeconds(3). Part2 pushes every clip to a normalized time of 0.82 or 0.45, waits 5 seconds, stops the camera animation and waits 5 more. The fade asks for 2 seconds in, holds for 0.5 and releases over 2. Every one of those numbers depends on how long the authored clips are, and none of them can be reached from outside the code.

That is an awkward split, because the clips themselves are already data. The animations, the camera and the choice of part are public fields, so a designer can swap in a longer clip without touching code, and the waits then describe the old one. The numbers belong beside cutscenePart, where the rest of the setup for the object is done.

I want the values grouped rather than laid out as eight or nine loose floats. An object plays one part, so half of a flat list would be irrelevant to it and nothing would say which half. Three small serializable classes, one for each part and one for the fade, keep related values together and let the names stay short. Constants at the top of the class would tidy the literals but would not meet the need, since changing them would still take a rebuild and both parts would share them.

The defaults have to reproduce the present behaviour exactly. I put them in field initializers, and each group is itself created by an initializer on the component. Unity keeps initializer values for serialized fields that an existing scene has no data for, so existing objects should pick up 3, 5, 5, 2, 0.5 and 2 without being resaved. The program also builds a Cutscene7 in code when it sets up the rescue scene, and that path gets the same values from the constructor.

The start points need the most thought. The present rule is positional: index 0 gets 0.82 and every other index gets 0.45. A pair of fields called first and other would carry that rule over, but it would also preserve its limitation, because two later animations could still not start at different points. An array with a fallback covers both. The array defaults to the single entry 0.82 and the fallback to 0.45, which is the old rule expressed as data.

With three animations and the defaults, the present lines give 0.82, 0.45 and 0.45, and the new lookup gives the same three numbers. If a designer enters 0.7 and 0.5 in the array and leaves the fallback alone, the result is 0.7, 0.5 and 0.45. Under the present lines that combination cannot be expressed at all. An emptied array is legal too and sends every animation to the fallback.

Now that the start points are typed in by hand, they can be wrong. A normalized time above 1 means the clip has already run past its end, and a negative one lies before its start. I clamp the looked-up value to the range 0 to 1, so an entry of 1.4 becomes 1 and an entry of -0.2 becomes 0. The defaults already sit inside that range, so the clamp does not alter them.

Part1 has a second oddity. It plays an animation held in a field called waitForAnimation and then waits a flat 3 seconds, whatever that animation does. If the clip runs for 4.5 seconds, the part counts as finished 1.5 seconds before the clip ends. Making the 3 editable helps, but it still asks someone to measure the clip and type the number in again whenever it changes. So I add a switch that keeps the part going while the animation is still playing.

That switch stays off by default, because turning it on for everyone would lengthen or otherwise shift existing outros. The fixed duration remains as a minimum even when the switch is on. With a 2 second clip the part still takes 3 seconds, and with the 4.5 second clip it takes about 4.5, to within a frame.

Waiting on isPlaying has an obvious trap: a looping clip, or one that clamps forever at its end, never reports that it has stopped. The outro would then sit there for good, since cutsceneComplete is only set after this wait. I therefore cap the extended wait with a maximum, 10 seconds by default. The elapsed count starts from the fixed duration and grows by Time.deltaTime, which follows the time scale just as WaitForSeconds does. If the maximum is set below the duration, the loop never runs and the duration wins.

In Part2 I keep the two waits separate instead of merging them into one length, because the camera animation is stopped between them. With the defaults the camera stops after 5 seconds and DoFade is called after 10. Setting 6 and 2 moves the stop to 6 and the call to 8, so a designer can lengthen the camera move while shortening the tail.

The fade-out length is used in two places, and they must agree. FadeImpl releases the handle as its last step and does not clear fadeHandle, so the guarded release in Deactivate probably runs again on the same handle once the outro has moved on. If only FadeImpl read the new value, the later call would still ask for 2 seconds and might override it. Both calls therefore read the same field. I leave the repeated release itself alone, since it is how the fade works today and has no bearing on where the number comes from.

I do not clamp the lengths given in seconds. A zero or negative wait probably just resumes on the next frame, but how FadeManager treats a zero-length fade still has to be checked, and inventing a minimum here could hide a legitimate instant cut. Two comments also need to follow the code: the one quoting 82% and 45%, and the one promising half a second of black, would both become wrong as soon as someone edits a value.

A test should pin the defaults first, because they carry the promise that nothing changes: start points of 0.82 for index 0 and 0.45 for indexes 1 and 2, with waits of 3, 5 and 5. Next come the lookup with a two-entry array, the empty array, and entries of 1.4 and -0.2. For Part1, a looping clip with the switch on should finish at about 10 seconds, and the same clip with it off should finish at 3. The existing check that the cutscene becomes active should not be affected, since none of this takes part in activation.

@@ -5,6 +5,9 @@
  * flags. Play sets cutsceneComplete and then waits for fadeComplete. FadeImpl waits for its
  * fade-in and for cutsceneComplete, then sets fadeComplete and releases the fade. Deactivate
  * reverses the renderer swap, stops the coroutines and releases any fade still held.
+ *
+ * The waits, the clip start points and the fade lengths are set per object through part1Timing,
+ * part2Timing and fadeTiming. Only the timing of the part chosen in cutscenePart is used.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -33,6 +36,63 @@
 
 	public Cutscene7Part cutscenePart;
 
+	// How long Part1 lasts, in seconds.
+	[System.Serializable]
+	public class Part1Timing
+	{
+		// Shortest time between starting the animations and counting the part as finished.
+		public float duration = 3f;
+
+		// When set, the part goes on past duration for as long as waitForAnimation is playing.
+		public bool waitForClip = false;
+
+		// Longest the part may last while waiting for the clip, so that a looping clip cannot hold
+		// the cutscene forever. Has no effect when it is below duration.
+		public float maxDuration = 10f;
+	}
+
+	// Where the Part2 clips start and how long the part lasts, in seconds.
+	[System.Serializable]
+	public class Part2Timing
+	{
+		// Start points as a fraction of the clip, from 0 to 1. Entry n belongs to
+		// cutsceneAnimations[n]. Animations without an entry start at defaultStartTime.
+		public float[] startTimes = { 0.82f };
+		public float defaultStartTime = 0.45f;
+
+		// The camera animation is stopped after cameraDuration, and the part then lasts for
+		// another holdDuration.
+		public float cameraDuration = 5f;
+		public float holdDuration = 5f;
+
+		public float StartTimeFor(int index)
+		{
+			float startTime = this.defaultStartTime;
+			if (index < this.startTimes.Length)
+			{
+				startTime = this.startTimes[index];
+			}
+			return Mathf.Clamp01(startTime);
+		}
+	}
+
+	// Lengths of the closing fade, in seconds.
+	[System.Serializable]
+	public class FadeTiming
+	{
+		public float fadeIn = 2f;
+
+		// Time the screen stays black after the fade-in, at the least.
+		public float hold = 0.5f;
+
+		// Used both when the fade ends normally and when Deactivate releases it.
+		public float fadeOut = 2f;
+	}
+
+	public Part1Timing part1Timing = new Part1Timing();
+	public Part2Timing part2Timing = new Part2Timing();
+	public FadeTiming fadeTiming = new FadeTiming();
+
 	private bool skippedFade = false;
 
 	protected SceneManager sceneManager
@@ -78,7 +138,7 @@
 
 		if(this.fadeHandle != null)
 		{
-			this.fadeHandle.Release(2.0f);
+			this.fadeHandle.Release(this.fadeTiming.fadeOut);
 		}
 
 		this.skippedFade = false;
@@ -132,7 +192,17 @@
 				cutsceneAnimations[i].Play();
 			}
 			this.waitForAnimation.Play();
-			yield return new WaitForSeconds(3);
+			yield return new WaitForSeconds(this.part1Timing.duration);
+
+			// Optionally stays in this part until the clip ends, but never beyond maxDuration.
+			float elapsed = this.part1Timing.duration;
+			while (this.part1Timing.waitForClip
+				&& this.waitForAnimation.isPlaying
+				&& elapsed < this.part1Timing.maxDuration)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 		else
 		{
@@ -144,27 +214,20 @@
 			this.cutsceneCameraAnimation.Play(this.sequence);
 			for (int i = 0; i < cutsceneAnimations.Length; i++)
 			{
-				// The first animation starts 82% through and every other one starts 45% through,
-				// so this part picks up partway into the clips.
+				// Each animation starts at its own point from part2Timing, so this part can pick up
+				// partway into the clips.
+				float startTime = this.part2Timing.StartTimeFor(i);
 				foreach(AnimationState animState in cutsceneAnimations[i])
 				{
-					if (i == 0)
-					{
-						animState.normalizedTime = 0.82f;
-					}
-					else
-					{
-						animState.normalizedTime = 0.45f;
-					}
-
+					animState.normalizedTime = startTime;
 				}
 				cutsceneAnimations[i].Play();
 			}
 
 
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(this.part2Timing.cameraDuration);
 			this.cutsceneCameraAnimation.Stop();
-			yield return new WaitForSeconds(5);
+			yield return new WaitForSeconds(this.part2Timing.holdDuration);
 			// In Part2 this call is the first DoFade of the activation, which the skippedFade
 			// check swallows.
 			this.DoFade();
@@ -218,12 +281,12 @@
 
 	private IEnumerator FadeImpl()
 	{
-		this.fadeHandle = FadeManager.RequestFade(Color.black, 2f);
+		this.fadeHandle = FadeManager.RequestFade(Color.black, this.fadeTiming.fadeIn);
 
 		yield return this.fadeHandle.WaitforFadeIn();
-		// Holds the screen black for half a second after the fade-in before checking for the end
-		// of the animation.
-		var t = new Timer(0.5f, true);
+		// Holds the screen black for fadeTiming.hold seconds after the fade-in before checking for
+		// the end of the animation.
+		var t = new Timer(this.fadeTiming.hold, true);
 		while (t)
 		{
 			yield return null;
@@ -234,6 +297,6 @@
 		}
 
 		this.fadeComplete = true;
-		this.fadeHandle.Release(2f);
+		this.fadeHandle.Release(this.fadeTiming.fadeOut);
 	}
 }
